A handler registered with DebugOutput only sees messages dispatched after it registers. Anything sent earlier under its key is gone, so a debug window opened after start-up misses the start-up output, often the part worth reading.

Let the application choose how many recent messages are kept, with none kept by default and negative numbers rejected. Let a handler ask, when it registers, to receive the kept messages for its key first, oldest first, with their original timestamps and recognisable as repeats. Existing registrations must behave as they do now.

RegisterHandler takes the registration lock, makes sure m_Delegates has a list for the key, and adds a DebugHandlerInfo to it. That is all it does, so a registration only matters for messages whose handlers are looked up afterwards. On the other side, the queue thread looks up each of a message's keys in m_Delegates while holding the same lock. If a key has no entry at that moment, nobody is found for it, and nothing in that lookup keeps the message for later.

For a debug channel this is an awkward gap. The component that posts is often alive long before the window or log view that wants to listen, and the early messages tend to explain the later ones. A caller can only work around it by registering a collector of its own very early and passing the contents along, which every consumer would have to repeat. The dispatcher is the one place that sees all messages, so the memory belongs there.

I want a bounded history, and I want it off unless asked for. The keys are plain objects, so a kept message also keeps its keys alive, and an application that never replays should not pay for that. Hence a HistoryLimit property that starts at 0. Setting it lower drops the oldest entries at once, so setting it to 0 also serves as a way to clear the history and no separate method is needed. A negative limit has no meaning and gets an ArgumentOutOfRangeException before any state changes.

Replay has to be a choice made per registration. If the existing two-argument RegisterHandler began to replay as soon as a limit was set, handlers written for live output would suddenly get old messages. So I add an overload with a bool, and the two-argument form calls it with false. Its signature stays, and its callers still get just an entry in the list. I prefer an overload to an optional parameter because assemblies already built against the two-argument method keep working.

The main design question is where a message enters the history. Recording it at posting time looks natural, but then a message could sit in the history and in the pending queue together, and a handler registering in between would get it twice. I record it in the queue thread instead, inside the registrationLock block where the handlers are looked up. A registration happens either wholly before that block, in which case the lookup finds the handler, or wholly after it, in which case the message is in the history. There is neither a gap nor a duplicate, as long as the history is large enough.

For the same reason the replay runs inside the lock in RegisterHandler. The kept messages are handed to the handler's context before any later lookup can find the new entry, so they are posted ahead of live ones. The cost is calling Post while holding registrationLock. The usual user interface contexts and the base SynchronizationContext queue the callback, so no handler runs under the lock. A custom context that runs Post inline would, and I accept that in return for the ordering. The base context uses the thread pool, so there the order of posting does not strictly guarantee the order of execution.

A handler also needs to tell a repeat from a fresh message, for instance to avoid raising an alert twice. DebugOutputDelegate takes a single DebugOutputArgs, so changing the delegate would break every handler; a read-only IsReplay property on the arguments reaches them without that. It is false for anything built through the public constructor and is set only by an internal CreateReplay method, which carries over the message, the timestamp and the keys.

The arguments class has public setters for Keys and TimeStamp, so a handler can alter the object it receives. If the history held that same object, one handler could spoil what a later one sees, or set Keys to null and make the replay loop fail. I therefore store a copy when recording and hand out a further copy for each replayed delivery. The keys array itself is shared between the copies, which seems acceptable, since replacing the property value is the likelier accident.

Take a limit of 2 and the messages "a", "b" and "c", all posted under the key "net" and dispatched before any handler exists. At present a handler that then registers for "net" receives none of them. With the new code, recording "c" pushes "a" out, so a handler registering with true receives "b" and then "c", each with IsReplay true and the time it was first posted. One registering through the two-argument form still receives nothing old.

With the limit at its default of 0 and the same three messages, each copy is queued and trimmed away immediately, so the history stays empty and a registration with true simply finds nothing. That costs one short-lived object per message, which I prefer to a second condition that could drift from the trimming rule. The limit counts all messages across keys, so a busy key can push out a quiet one; a limit per key would need its own cleanup, and I leave it out.

Matching uses Equals on the registered key, in line with the default comparison of the dictionary. The replay walks all of a message's keys, as the live lookup does, so a message that names the same key twice is replayed twice as well. A handler that registers under two keys, asking for replay both times, gets a message carrying both keys once per registration, which mirrors what the per-key lookup does for live messages.

Tests should pin down the example above, including order, timestamps and the flag, and should check that the two-argument registration replays nothing even with a limit set. Others should lower the limit after messages have been kept, register for a key that no kept message carries, and set a negative limit and find the old value intact. A last one should let a handler set Keys to null and then confirm that a second replaying registration still receives the message.

@@ -23,15 +23,52 @@
         static Queue<DebugOutputArgs> m_MessagesQueue = new Queue<DebugOutputArgs>();
         static bool m_IsQueueThreadRunning = false;
 
+        // Dispatched messages kept for handlers that register late, oldest first. Guarded by registrationLock.
+        static Queue<DebugOutputArgs> m_History = new Queue<DebugOutputArgs>();
+        static int m_HistoryLimit = 0;
+
+        /// <summary>
+        /// Number of dispatched messages, over all keys, that are kept for replay. 0 (the default) keeps none.
+        /// Lowering the limit drops the oldest messages at once.
+        /// </summary>
+        public static int HistoryLimit
+        {
+            get { return m_HistoryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The history limit cannot be negative.");
+
+                lock (registrationLock)
+                {
+                    m_HistoryLimit = value;
+                    TrimHistory();
+                }
+            }
+        }
+
         public static void RegisterHandler(object key, DebugOutputDelegate handler)
         {
+            RegisterHandler(key, handler, false);
+        }
+
+        /// <summary>
+        /// Registers a handler and, if replayHistory is true, first sends it the kept messages for the key.
+        /// See HistoryLimit for how many messages are kept.
+        /// </summary>
+        public static void RegisterHandler(object key, DebugOutputDelegate handler, bool replayHistory)
+        {
             lock (registrationLock)
             {
                 if (!m_Delegates.ContainsKey(key))
                 {
                     m_Delegates.Add(key, new List<DebugHandlerInfo>());
                 }
-                m_Delegates[key].Add(new DebugHandlerInfo(key, SynchronizationContext.Current ?? new SynchronizationContext(), handler));
+                DebugHandlerInfo info = new DebugHandlerInfo(key, SynchronizationContext.Current ?? new SynchronizationContext(), handler);
+                m_Delegates[key].Add(info);
+
+                if (replayHistory)
+                    ReplayHistory(info); // Inside the lock, so that no newer message can be posted to the handler first.
             }
         }
 
@@ -73,6 +110,26 @@
             }
         }
 
+        // Must be called with registrationLock held.
+        private static void ReplayHistory(DebugHandlerInfo info)
+        {
+            foreach (DebugOutputArgs past in m_History)
+            {
+                foreach (object key in past.Keys)
+                {
+                    if (info.Key.Equals(key))
+                        info.Context.Post(ContextJoinCallback, new object[] { info.Handler, past.CreateReplay() });
+                }
+            }
+        }
+
+        // Must be called with registrationLock held.
+        private static void TrimHistory()
+        {
+            while (m_History.Count > m_HistoryLimit)
+                m_History.Dequeue();
+        }
+
         private static void QueueNotificationThread(object state)
         {
             m_IsQueueThreadRunning = true;
@@ -87,6 +144,10 @@
                     List<DebugHandlerInfo> infos = new List<DebugHandlerInfo>();
                     lock (registrationLock)
                     {
+                        // Same lock as the handler lookup: a new handler gets the message either live or from the history.
+                        m_History.Enqueue(args.CreateReplay());
+                        TrimHistory();
+
                         foreach (object key in args.Keys)
                         {
                             if (m_Delegates.ContainsKey(key))
@@ -128,12 +189,23 @@
 
         public DateTime TimeStamp { get; set; }
 
+        // True if the message was sent before the handler registered and comes from the history.
+        public bool IsReplay { get; private set; }
+
         public DebugOutputArgs(string message, DateTime timeStamp, params object[] keys)
 
         {
             this.Keys = keys;
             this.Message = message;
             this.TimeStamp = timeStamp;
+        }
+
+        // A separate copy, so that a handler changing its arguments does not affect the history.
+        internal DebugOutputArgs CreateReplay()
+        {
+            DebugOutputArgs replay = new DebugOutputArgs(this.Message, this.TimeStamp, this.Keys);
+            replay.IsReplay = true;
+            return replay;
         }
     }
 
